The merged script can come out in an order that breaks it. When script files reference each other in a circle, those files and everything that depends on them are written ahead of the libraries they need. Scripts pulled in from another linker keep the position worked out there, even if the including linker supplies a file they reference. A file that both linkers include is also written twice. Please make the output respect references in all these cases and write each file once. Scripts without circular references or nested linkers must keep today's order.

The merged output depends on one number per chunk, DependencyDepth. EvaluateCodeDependencies assigns it, then sorts m_chunks by depth and, for equal depth, by Order, which is the index at which the chunk was added. If the depth is right, a referenced file comes before the file that references it. If the depth is missing or stale, the sort still runs and quietly produces a wrong order, which only shows up in the browser as an undefined name.

The depth comes from a repeated pass. A chunk whose depth is -1 gets one only when none of its dependencies is still at -1, and the passes stop as soon as one of them changes nothing. Two files that reference each other wait for each other forever, so both stay at -1. So does every chunk that depends on either of them, because it always meets an unprocessed dependency.

That leftover value then takes part in the sort. Since -1 is less than 0, the unresolved group goes to the very front, ahead of chunks that depend on nothing. For a circle this is the worst place: its members may well need a plain library, and that library sits at depth 0 behind them.

Take four files added in the order lib.js, a.js, b.js, page.js, where a.js references b.js and lib.js, b.js references a.js, and page.js references a.js. Today the first pass gives lib.js depth 0 and skips the other three, and the second pass changes nothing. The sort yields a.js, b.js, page.js, lib.js. With the new evaluation lib.js gets 0, a.js and b.js share 1, and page.js gets 2, so the output is lib.js, a.js, b.js, page.js.

The second cause lies in the same condition. Only chunks at -1 are considered, but the chunks that AddLinker receives from GetChunks have probably been through this evaluation in their own linker already and carry a depth from it. In the including linker that depth is taken as final, although the set of files around the chunk is now larger and more of its references may resolve.

Suppose a nested linker holds widget.js, which references core.js, but does not include core.js itself. On its own it gives widget.js depth 0. The outer linker calls AddLinker first and AddFile for core.js second. Both files end at depth 0, Order decides, and widget.js is written before core.js. When depths are worked out from the references present in the outer linker, core.js gets 0 and widget.js gets 1, whichever was added first.

The third gap is in AddLinker itself. AddFileInternal leaves out a file whose SourcePath is already among the chunks, yet AddLinker hands the whole nested list to AddRange. If the outer linker adds core.js and the nested one brings core.js and widget.js, m_chunks holds core.js twice and both copies reach the output. Running a library twice can reset state that other scripts have already set up, so this is more than wasted bytes.

For the circles I could keep the passes and, when one makes no progress, force a depth onto some waiting chunk. The trouble is choosing it: page.js waits as well, and picking it would place it before the circle it depends on. The right unit is the group of chunks that all reach each other. Finding those groups with a depth-first walk answers the question directly, and it also replaces the repeated scans with a single visit per chunk.

The walk gives each node a VisitIndex and tracks in LowestReachable the earliest pending node it can get back to. When the two are equal, the node closes a group, and everything above it on the pending stack belongs to that group. At that moment every dependency outside the group already has its final depth, because the walk finishes dependencies first. The group's depth is the largest outside depth plus one, or 0 when there is none.

This has to leave ordinary input alone. Without a circle each group is a single chunk, and its depth is one more than its deepest dependency, which is the value the passes compute today. The sort expression stays as it is, so the order stays too. A file that references itself is ignored by the passes through a reference check. In the walk such a file is a member of its own group, so the reference adds nothing to its depth, and no special case is needed.

Inside a circle no order can satisfy every reference. I give the members one shared depth, so they fall back to the order in which they were added. That is the one thing an author can control, and it is predictable. Throwing an exception would be stricter, but pages with circular references get a script today, and refusing to serve them would be a harsh change for what may be a harmless reference.

The walk ignores whatever depth a chunk arrives with and writes a new one for every chunk, so the stale values from nested linkers need no separate reset. For duplicates I want AddLinker and AddFileInternal to share the same test, so the comparison moves into a small helper. Chunks without a SourcePath, such as those from AddCode, must always pass: they have no identity to compare, and two of them are not the same script.

When a file is present twice, the copy added first stays, which matches how AddFileInternal behaves when a file is added again. A nested linker that reads the same file with another encoding therefore loses to the earlier text. AddCacheDependencies still receives everything the nested linker reports, so a change to a shared file invalidates the result as before. Whether a chunk keeps an outdated record of a reference its own linker could not resolve still has to be checked. Handlers are created through the base type and no public signature changes, so that keeps working.

The walk is recursive, and its depth is bounded by the longest chain of references, which for script files is short enough for a request thread. Tests should pin down the four-file example, the same circle with page.js added first, a self-reference, and an acyclic set whose order must equal today's. For nesting they should cover widget.js with core.js added before and after AddLinker, a file shared by both linkers appearing once, and two identical AddCode pieces both surviving.

@@ -439,7 +439,8 @@
 
 
 		/// <summary>
-		/// Includes scripts from another linker.
+		/// Includes scripts from another linker. Files that were already added are skipped, and the
+		/// scripts of both linkers are ordered together by their dependencies.
 		/// </summary>
 		public void AddLinker(string virtualPath)
 		{
@@ -451,7 +452,10 @@
 			List<ScriptChunk> chunks = linker.GetChunks(Context, ToAbsolute(virtualPath));
 			AddCacheDependencies(linker.GetCacheDependencies());
 
-			m_chunks.AddRange(chunks);
+			// Chunks without a source path have no identity to compare, so they are always taken.
+			foreach (ScriptChunk chunk in chunks)
+				if (string.IsNullOrEmpty(chunk.SourcePath) || !ContainsFile(chunk.SourcePath))
+					m_chunks.Add(chunk);
 		}
 
 
@@ -669,9 +673,8 @@
 			path = Path.GetFullPath(path);
 
 			// Skip files that were already added.
-			foreach (ScriptChunk chunk in m_chunks)
-				if (chunk.SourcePath == path)
-					return;
+			if (ContainsFile(path))
+				return;
 
 			using (FileStream stream = File.OpenRead(path))
 			{
@@ -680,6 +683,15 @@
 				string code = reader.ReadToEnd();
 				m_chunks.Add(new ScriptChunk(code, path));
 			}
+		}
+
+		private bool ContainsFile(string path)
+		{
+			foreach (ScriptChunk chunk in m_chunks)
+				if (chunk.SourcePath == path)
+					return true;
+
+			return false;
 		}
 
 		private bool IsModified()
@@ -776,36 +788,45 @@
 
 		#region Dependency evaluation
 
+		// A chunk and its resolved dependencies, with the state of the walk in AssignDependencyDepth.
+		private class DependencyNode
+		{
+			public ScriptChunk Chunk;
+			public List<DependencyNode> Dependencies = new List<DependencyNode>();
+			public int VisitIndex = -1;    // -1 means not visited yet.
+			public int LowestReachable;    // The lowest VisitIndex of a pending node that can be reached.
+			public bool IsPending;         // Visited, but its depth is not assigned yet.
+		}
+
 		private void EvaluateCodeDependencies()
 		{
-			Dictionary<string, ScriptChunk> realPathToChunk = new Dictionary<string, ScriptChunk>(m_chunks.Count);
-			Dictionary<ScriptChunk, ScriptChunk[]> chunkToChunkDependencyMap = new Dictionary<ScriptChunk, ScriptChunk[]>();
-
-			// Count the number of items first and fill in the realPathToChunk collection.
+			Dictionary<string, DependencyNode> realPathToNode = new Dictionary<string, DependencyNode>(m_chunks.Count);
+			DependencyNode[] nodes = new DependencyNode[m_chunks.Count];
+
+			// Create a node for each chunk first and fill in the realPathToNode collection.
 			int i;
 			for (i = 0; i < m_chunks.Count; i++)
 			{
 				m_chunks[i].Order = i;
+				nodes[i] = new DependencyNode { Chunk = m_chunks[i] };
 				if (!string.IsNullOrEmpty(m_chunks[i].SourcePath))
 				{
-					realPathToChunk[m_chunks[i].SourcePath] = m_chunks[i];
+					realPathToNode[m_chunks[i].SourcePath] = nodes[i];
 				}
 			}
 
-			// Set up proper dependencies, create list of unresolved dependencies and fill in the chunkToChunkDependencyMap
+			// Set up proper dependencies between the nodes and create list of unresolved dependencies
 			for (i = 0; i < m_chunks.Count; i++)
 			{
 				ScriptChunk sc = m_chunks[i];
 				List<string> unresolved = null;
-				ScriptChunk[] chunkDependencies = new ScriptChunk[sc.Dependencies.Length];
-				chunkToChunkDependencyMap[sc] = chunkDependencies;
 
 				for (int j = 0; j < sc.Dependencies.Length; j++)
 				{
 					string path = sc.Dependencies[j];
-					ScriptChunk dep = null;
+					DependencyNode dep = null;
 					// Either resolve the item or add it to the list of unresolved dependencies
-					if (!realPathToChunk.TryGetValue(path, out dep))
+					if (!realPathToNode.TryGetValue(path, out dep))
 					{
 						if (unresolved == null)
 							unresolved = new List<string>(sc.Dependencies.Length);
@@ -813,7 +834,7 @@
 					}
 					else
 					{
-						chunkDependencies[j] = dep;
+						nodes[i].Dependencies.Add(dep);
 					}
 				}
 
@@ -821,45 +842,58 @@
 					sc.UnresolvedDependencies = unresolved.ToArray();
 			}
 
-			UInt16 changes = 0;
-			do
-			{
-				changes = 0;
-				for (i = 0; i < m_chunks.Count; i++)
-				{
-					ScriptChunk sc = m_chunks[i];
-					ScriptChunk[] chunkDependencies = chunkToChunkDependencyMap[sc];
-					if (sc.DependencyDepth == -1)
-					{
-						// Not processed yet.
-						short maxDep = 0;
-						bool hasUnprocessedDependency = false;
-						for (int j = 0; j < chunkDependencies.Length; j++)
-						{
-							ScriptChunk dep = chunkDependencies[j];
-							if (dep != null && !object.ReferenceEquals(dep, sc))
-							{
-								if (dep.DependencyDepth == -1)
-								{
-									hasUnprocessedDependency = true;
-									break;
-								}
-
-								maxDep = Math.Max(maxDep, (short)(dep.DependencyDepth + 1));
-							}
-						}
-						if (!hasUnprocessedDependency)
-						{
-							sc.DependencyDepth = maxDep;
-							changes++;
-						}
-					}
-				}
-			}
-			while (changes > 0);
+			// Every depth is assigned anew, because chunks of another linker come with the depth they had there.
+			Stack<DependencyNode> pending = new Stack<DependencyNode>();
+			int visited = 0;
+			foreach (DependencyNode node in nodes)
+				if (node.VisitIndex == -1)
+					AssignDependencyDepth(node, pending, ref visited);
 
 			// Sort by DependencyDepth first and then by Order
 			m_chunks.Sort((x, y) => x.DependencyDepth != y.DependencyDepth ? x.DependencyDepth.CompareTo(y.DependencyDepth) : x.Order.CompareTo(y.Order));
+		}
+
+		// Visits the dependencies first. Chunks that depend on each other form a group that shares one depth.
+		private static void AssignDependencyDepth(DependencyNode node, Stack<DependencyNode> pending, ref int visited)
+		{
+			node.VisitIndex = visited;
+			node.LowestReachable = visited;
+			node.IsPending = true;
+			visited++;
+			pending.Push(node);
+
+			foreach (DependencyNode dep in node.Dependencies)
+			{
+				if (dep.VisitIndex == -1)
+				{
+					AssignDependencyDepth(dep, pending, ref visited);
+					node.LowestReachable = Math.Min(node.LowestReachable, dep.LowestReachable);
+				}
+				else if (dep.IsPending)
+					node.LowestReachable = Math.Min(node.LowestReachable, dep.VisitIndex);
+			}
+
+			// The node belongs to the group of an earlier node, which will assign the depth.
+			if (node.LowestReachable != node.VisitIndex)
+				return;
+
+			List<DependencyNode> members = new List<DependencyNode>();
+			do
+				members.Add(pending.Pop());
+			while (members[members.Count - 1] != node);
+
+			// Only the members are still pending here, all other dependencies have their final depth.
+			short depth = 0;
+			foreach (DependencyNode member in members)
+				foreach (DependencyNode dep in member.Dependencies)
+					if (!dep.IsPending)
+						depth = Math.Max(depth, (short)(dep.Chunk.DependencyDepth + 1));
+
+			foreach (DependencyNode member in members)
+			{
+				member.Chunk.DependencyDepth = depth;
+				member.IsPending = false;
+			}
 		}
 
 		private void EnsureBufferSize()
